For a native label element, the only way to reach its managed script object is the lookup that throws when the handle slot is zero or holds a non-script object. Callers need a way to ask, without exceptions, whether a label element already has a script object.

GetJavaScriptObject for HTMLLabelElement reads a 32-bit value at byte offset 364, widens it to IntPtr and converts it to a GCHandle. The conversion throws InvalidOperationException when the value is zero. If the handle's target is not an IJavaScriptObject, the cast throws InvalidCastException. Code that only wants to know whether a wrapper already exists, for example before creating one, has no choice but to call this lookup and catch those exceptions. That is awkward, and it is costly on a path that may run often.

I will add a HasJavaScriptObject overload for the label pointer that reads the same slot. It returns false for a zero value and otherwise reports whether the handle's target is an IJavaScriptObject. It never casts the handle's target, so it cannot throw InvalidCastException, and a null target gives false. I do not want a try-style lookup that returns the object, because the existing lookup already does that. Changing GetJavaScriptObject to return null on a zero slot would also change an exception that callers may rely on. GetJavaScriptObject keeps its exact behaviour. The only change to it is that offset 364 moves into a private constant, LabelElementHandleOffset, so the two readers cannot drift apart. Its comments about reading four bytes at 364 stay true.

The precondition is the same as for the lookup: i must be non-null and point to at least 368 bytes, since the read is unchecked. A test should pin down three cases with a fake 368-byte buffer. Slot 0 gives false. A slot holding an allocated handle to an IJavaScriptObject gives true, and GetJavaScriptObject returns that same object. A slot holding a handle to a plain object gives false.

For a buffer whose four bytes at 364 are zero, today GetJavaScriptObject throws InvalidOperationException, and the new check returns false. If the slot holds a handle whose target is a string, GetJavaScriptObject throws InvalidCastException and the new check returns false.

@@ -335,7 +335,7 @@
         // The byte cast makes the offset count in bytes rather than in element-sized steps. For
         // example, if i is at 0x1000, the int is read from 0x116C. The 32-bit value is then
         // widened to IntPtr.
-        IntPtr externalptr = new IntPtr(*(int*)((byte*)i + 364));
+        IntPtr externalptr = new IntPtr(*(int*)((byte*)i + LabelElementHandleOffset));
         // The explicit conversion goes through GCHandle.FromIntPtr, which throws
         // InvalidOperationException when the value is zero. The handle is not freed here, so it
         // stays owned by whoever allocated it and must remain allocated for as long as this lookup
@@ -346,6 +346,24 @@
         return (IJavaScriptObject)wrapper.Target;
     }
     /// <summary>
+    /// Byte offset of the GCHandle value inside a native label element, shared by the lookup above
+    /// and the check below.
+    /// </summary>
+    private const int LabelElementHandleOffset = 364;
+    /// <summary>
+    /// Reports whether a native label element carries a managed script object. Unlike
+    /// GetJavaScriptObject, a zero handle slot or a target that is null or not an
+    /// IJavaScriptObject gives false instead of an exception. i has the same precondition as above.
+    /// </summary>
+    internal static unsafe bool HasJavaScriptObject(ie8.mshtml.HTMLLabelElement* i) {
+        int handle = *(int*)((byte*)i + LabelElementHandleOffset);
+        if (handle == 0) {
+            return false;
+        }
+        System.Runtime.InteropServices.GCHandle wrapper = (System.Runtime.InteropServices.GCHandle)new IntPtr(handle);
+        return wrapper.Target is IJavaScriptObject;
+    }
+    /// <summary>
     /// Start of the label element setters. They use the same parameter list and logging-only body
     /// as the IsIndex setters, but log under the "HTMLLabelElement" category.
     /// </summary>
